A registration field's OCR zone profile is looked up through a static event that more than one profile source can subscribe to at once. Today only the source that subscribed last counts. If that source does not know the id, the profile found by an earlier source is lost. Validation then reports that no Zonal OCR profile is set, and storing the field for copy and paste keeps the wrong profile or none.

A profile that any subscribed source knows should be found, whatever the subscription order. The existing error text and the failure when nothing is subscribed should stay as they are.

The field holds only a Guid for its OCR zone profile and turns it into a profile through the static event GetOcrZoneSettings, which is a Func returning BaseRecognitionSettings. The OcrZoneSettings property calls the event directly with the backing field, and the OcrZoneSettingsId getter does the same through ?.Invoke when the id is still empty. Both treat the event as if it were one function with one answer.

It is not one function. When a multicast delegate with a return value is invoked, C# calls every handler in subscription order and hands back only the last result. The earlier results are computed and dropped without any sign. So the outcome depends on who subscribed last, not on who knows the profile.

That matters here because the event really does have more than one subscriber in this program: both the document process and the profiles collection attach a handler to it, and the document process also detaches again. The two probably cover overlapping but different sets of profiles, so one of them not knowing an id that the other knows is an ordinary situation, not an exotic one.

Take an id X, a first handler that returns profile P with Id X, and a second handler that returns null. Today OcrZoneSettings is null, so Validate takes the null branch and reports that the field has no Zonal OCR profile set, and StoreItems puts null into StoredProfile. With the new lookup the null is passed over, P comes back, the check depends only on P.IsDefault, and StoredProfile is P.

Skipping nulls alone is not enough. A source that does not know X may well answer with a fallback instead, say its default profile D with Id Y and IsDefault true. Today D wins if that source subscribed last, and Validate reports the same error although P exists. Whether the handlers answer like this still has to be checked, but the event's signature permits it, and Validate's own test for IsDefault suggests that a default is an expected answer. So I compare the Id of each answer with the requested id and let an equal one take precedence over anything else. For the same X that gives P in either subscription order.

When no answer carries the requested id, I keep the last profile that was returned at all. That is today's result whenever the last handler returns something, so an id that nobody knows still ends in the last source's fallback and still fails validation if that fallback is a default. The result differs only if the last handler returns null and an earlier one returned a fallback: the field then gets that fallback where it got null before. For a default profile Validate gives the same message either way, but StoreItems now stores that profile.

If two sources both return a profile with the requested id, the later one wins, as it does now. I considered stopping at the first match, which would save calls, but it would reverse precedence in exactly the case that works today and would leave some handlers uncalled. Asking all of them in subscription order keeps the calling pattern of the event itself, including that an exception from a handler goes straight through to the reader.

The empty id needs its own rule. Guid.Empty names no particular profile; the getter uses it to ask which profile to adopt. An answer whose own Id happens to be empty must not count as an exact hit there, or it could beat a real profile from a later source. So the Id comparison applies only to a non-empty request, and for Guid.Empty the last non-null answer decides. If the first handler returns D with Id Y and the second returns null, the getter returns Guid.Empty today; it will return Y and keep it in the backing field, just as it already does when a single handler answers.

Two other routes come to mind. Fixing the handlers so that they agree would spread the rule over several classes and would still break with the next subscriber. Changing the event into some kind of registry would break the existing += and -= lines. Combining the answers inside this class leaves the event's type and name alone and puts the rule in one private static method that both the getter and the property go through.

The two readers differ when nothing is subscribed, and I want that to stay. The getter tolerates a missing handler and leaves the id empty, while OcrZoneSettings is documented as throwing. The method takes the delegate as an argument and calls GetInvocationList on it, so the property still raises a NullReferenceException for a null delegate, and the getter checks its local copy first. Making the property quiet would be a separate decision, because it would turn a wiring mistake into a validation message.

Validate and StoreItems each read OcrZoneSettings twice, and every read runs all handlers again. The two reads can therefore disagree: a source attached or detached in between could make the null test look at one profile and IsDefault at another, or leave StoredProfile holding one instance while StoreItems runs on a second. Since both methods are about the one profile the field resolves to, each of them should take the answer once and work with that. The message and its weight stay the same.

Some comments have to follow. The getter's comment speaks of the handler in the singular and likens the behaviour to the OMR field, which probably still uses the plain event call, so that comparison would become misleading. The file header should say that several sources may answer, and the event deserves a short contract, so that someone writing a handler knows that returning null or a fallback for an unknown id is harmless to the others.

Tests should use small handlers and detach them afterwards, because the event is static. They should pin down that P is found when the other handler returns null and when it returns a default, each in both subscription orders; that of two profiles with the same Id the later one is returned; that an id unknown to all yields the last non-null answer; that an empty id adopts the Id of the last non-null answer; and that with no handler the getter gives Guid.Empty while OcrZoneSettings throws. One more should count handler calls and check that Validate and StoreItems each ask every handler once for this field's id.

@@ -1,8 +1,10 @@
 /*
  * A registration locator field made of a regex pattern, a position and an OCR zone settings id
- * that is resolved through a static event. It adds these values to the base Field XML. Validation
- * requires a non-default OCR profile and a pattern the regex engine can parse. StoreItems keeps
- * the resolved profile so the base copy-paste members can expose and release it.
+ * that is resolved through a static event. Several profile sources can subscribe to that event at
+ * once, and the id is resolved over the answers of all of them. The field adds these values to the
+ * base Field XML. Validation requires a non-default OCR profile and a pattern the regex engine can
+ * parse. StoreItems keeps the resolved profile so the base copy-paste members can expose and
+ * release it.
  */
 using Brateria.Enterprise.Activities.Recognition.Settings;
 using Brateria.Enterprise.Common;
@@ -16,6 +18,11 @@
 [Serializable]
 public class ZoneLocatorRegField : ZoneLocatorItem, IZoneLocatorRegField
 {
+    /// <summary>
+    ///     Asks the subscribed profile sources for the OCR zone profile with the given id. A source
+    ///     that does not know the id may return null or a fallback profile. Neither answer hides
+    ///     the profile with that id if another source returns it.
+    /// </summary>
     public static event Func<Guid, BaseRecognitionSettings> GetOcrZoneSettings;
     public static event Action<SettingsProfile, bool> AddProfileGlobal;
     public static event Action<SettingsProfile> ReplaceProfileGlobal;
@@ -45,12 +52,13 @@
     public Guid OcrZoneSettingsId
     {
         get {
-            // Works like the lazy resolution in the OMR field. An empty id is replaced by the Id
-            // of the profile the handler returns for Guid.Empty, and stays empty if none is
-            // returned.
-            if (_ocrZoneSettingsId == Guid.Empty)
+            // An empty id is replaced by the Id of the profile that the subscribed handlers yield
+            // for Guid.Empty. It stays empty if none of them returns a profile or if no handler is
+            // subscribed.
+            var handlers = GetOcrZoneSettings;
+            if (_ocrZoneSettingsId == Guid.Empty && handlers != null)
             {
-                _ocrZoneSettingsId = GetOcrZoneSettings?.Invoke(_ocrZoneSettingsId)?.Id ?? Guid.Empty;
+                _ocrZoneSettingsId = ResolveOcrZoneSettings(handlers, Guid.Empty)?.Id ?? Guid.Empty;
             }
             return _ocrZoneSettingsId;
         }
@@ -58,9 +66,10 @@
     }
 
     /// <summary>
-    /// Uses the backing field directly and throws when no handler is subscribed.
+    /// Uses the backing field directly and throws when no handler is subscribed. Every read asks
+    /// all handlers again, so code that needs one consistent profile should keep the result.
     /// </summary>
-    public SettingsProfile OcrZoneSettings => GetOcrZoneSettings(_ocrZoneSettingsId);
+    public SettingsProfile OcrZoneSettings => ResolveOcrZoneSettings(GetOcrZoneSettings, _ocrZoneSettingsId);
 
     #endregion
 
@@ -112,7 +121,9 @@
     {
         var ret = new List<ValidateResult>();
 
-        if (OcrZoneSettings == null || OcrZoneSettings.IsDefault)
+        // Resolved once, so that both conditions look at the same profile.
+        var profile = OcrZoneSettings;
+        if (profile == null || profile.IsDefault)
         {
             ret.Add(new ValidateResult($"Locator registration field '{Name}' has no Zonal OCR profile set", ValidateResult.Weights.Error));
         }
@@ -135,8 +146,51 @@
 
     public override void StoreItems()
     {
-        StoredProfile = OcrZoneSettings;
-        OcrZoneSettings?.StoreItems();
+        // Resolved once, so that the stored profile is the one whose items are stored.
+        var profile = OcrZoneSettings;
+        StoredProfile = profile;
+        profile?.StoreItems();
+    }
+
+    /// <summary>
+    ///     Resolves a profile id over the answers of all subscribed handlers.
+    /// </summary>
+    /// <remarks>
+    ///     Invoking the event directly yields only the answer of the handler that subscribed last,
+    ///     even if that one does not know the id and an earlier one does.
+    /// </remarks>
+    /// <param name="handlers">The subscribed handlers. Must not be null.</param>
+    /// <param name="id">The id to look up, or Guid.Empty to ask for a profile to adopt.</param>
+    /// <returns>
+    ///     The last returned profile that carries the id. If there is none, the last profile that
+    ///     was returned at all, or null if no handler returned one.
+    /// </returns>
+    private static BaseRecognitionSettings ResolveOcrZoneSettings(
+        Func<Guid, BaseRecognitionSettings> handlers,
+        Guid id)
+    {
+        BaseRecognitionSettings match = null;
+        BaseRecognitionSettings fallback = null;
+
+        // Every handler is asked in the order of subscription, as the event itself would do.
+        foreach (Func<Guid, BaseRecognitionSettings> handler in handlers.GetInvocationList())
+        {
+            var answer = handler(id);
+            if (answer == null)
+            {
+                continue;
+            }
+
+            fallback = answer;
+
+            // Guid.Empty names no particular profile, so an equal Id means nothing in that case.
+            if (id != Guid.Empty && answer.Id == id)
+            {
+                match = answer;
+            }
+        }
+
+        return match ?? fallback;
     }
 
     #endregion
